When a lamina edge cannot be mated to a surface, nothing says why. A missing usable intersection ends in a bare failure, and a failed trim of either neighbouring edge returns silently, as if the mating had worked. Each of these cases should report which step gave up, with values that help locate it. Whether the operation fails or returns must stay as it is.

Three exits give up on mating the edge, and none of them explains itself. When currentClosestCurve is null, the code fetches both end points of the edge into crPoint1 and crPoint2, uses neither, and calls IwAssert.Fails() with no text. The two trims of the extended neighbours are worse: a bare catch discards the exception and returns. An unmated edge then looks just like a finished one, and the cause of the trim failure is lost.

I want to keep the control flow and add only the explanation. IwAssert.Message takes a string and fits. It is probably a non-throwing report, since it is used elsewhere ahead of a plain continue or return, but that has to be checked, because both catch blocks rely on reaching their return. Rethrowing from them would be louder, but it would turn a quiet return that leaves the model consistent into an exception for callers that cope with it today. The null case keeps its IwAssert.Fails() after the message, so it fails as before.

The null case covers two situations worth separating. Either the surfaces give no intersection curve at all, or they give some and none meets both neighbours. The first points at the surface extension or the gap, the second at the neighbouring curves. The count of p3dSolveIntersectCurves tells them apart. With an empty list and a dMaxGapTolerance of 0.5, the present lines fail without a word. The new ones first report that the extended face surface does not intersect the mating surface, with a largest gap of 0.5. With three curves in the list, the text says that none of the 3 intersection curve(s) meets both extended neighbouring edges. The end points finally serve a purpose there too, though I still have to check that IwVector3d prints as coordinates.

For the trims, the message names the counter-clockwise or the clockwise neighbour, the parameter where the cut was asked for, and the text of the caught exception. I take the parameter from dLoopUVParam and dLoopUVParam2 and not from the intervals, because those are passed by ref and a failing Trim might already have altered them. Suppose dLoopUVParam is -2.5 and Trim throws. Today the method returns and leaves no trace. Afterwards it reports a failed trim at parameter -2.5 and then returns in the same way. The catch has to name the exception to read its message, and catching Exception still covers whatever Trim can reasonably throw.

Tests should pin that the null case still fails and that a failing trim still returns without throwing, with the edge keeping its old curve. If messages can be captured, a test should also check that the empty list and the no-common-hit case give different reasons, and that each trim names its own neighbour. I would not pin the digits, since number formatting follows the current culture.

@@ -584,12 +584,27 @@
 					}
 
 					// If no intersection curve meets both neighbours, the lamina edge cannot be
-					// mated, and this is treated as a failure.
+					// mated. The reason is reported first, and then this is treated as a failure.
 					if (currentClosestCurve == null)
 					{
 						IwVertex pIwVFrom = pEdgeuse.Edge.StartVertex;
 						IwVector3d crPoint1 = pIwVFrom.Point;
 						IwVector3d crPoint2 = pEdgeuse.Edge.GetOtherVertex(pIwVFrom).Point;
+
+						// An empty list points at the surfaces, a filled one at the neighbouring
+						// edges.
+						string sReason;
+						if (p3dSolveIntersectCurves.Count == 0)
+						{
+							sReason = "the extended face surface does not intersect the mating surface";
+						}
+						else
+						{
+							sReason = $"none of the {p3dSolveIntersectCurves.Count} intersection curve(s) meets both extended neighbouring edges";
+						}
+
+						IwAssert.Message($"Lamina edge from {crPoint1} to {crPoint2} cannot be mated: {sReason}. " +
+							$"Largest gap to the mating surface: {dMaxGapTolerance}.");
 
 						IwAssert.Fails();
 					}
@@ -606,14 +621,16 @@
 						crIntersectInterval = new IwExtent1d(crIntersectInterval.Min, dLoopUVParam, false);  //  Previous Edge is Negative Extension.
 					}
 
-					// A failed trim returns before any topology is changed, so the model stays
-					// consistent.
+					// A failed trim is reported and returns before any topology is changed, so the
+					// model stays consistent.
 					try
 					{
 						pCurveExtended.Trim(ref crIntersectInterval);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						IwAssert.Message("Lamina edge not mated: trimming the extended counter-clockwise " +
+							$"neighbouring edge at parameter {dLoopUVParam} failed: {ex.Message}");
 						return;
 					}
 
@@ -634,8 +651,10 @@
 					{
 						pCurveExtended2.Trim(ref crIntersectInterval2);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						IwAssert.Message("Lamina edge not mated: trimming the extended clockwise " +
+							$"neighbouring edge at parameter {dLoopUVParam2} failed: {ex.Message}");
 						return;
 					}
 
